The AllApps, Hubs and TeamHubs collection pages only work with a signed-in account, but today login only toggles their login-needed flag. Signing in does not load their cards, and signing out or switching accounts leaves the previous account's cards on screen until some installation message happens to arrive. While signed out, reload and refresh still go to the installer, and the menu still offers "check for updates". These pages should follow the account. A sign-in change should reload them. Signed out, they should show no cards and not touch the installer, and the menu should offer no update check. Favorites and History must behave as before.

Right now a collection page subscribes to `LoginChangedMessage` and, on the main thread, calls `UpdateLoginNeeded`. That method resets `ContentState` to `DataState.Empty`. For AllApps, Hubs and TeamHubs it then asks `_accountService.GetCurrentAccountAsync()` and sets `IsLoginNeeded` when the result is null. That is all the login handling does. The cards come only from `ReloadOverrideAsync`, and a reload is only ever pushed through `_reload` by `InstallationChangedMessage` for the same id or by `InstallationDeletedMessage`, apart from the single `ReloadAsync()` at the end of the constructor.

The pages are built once and kept; they are created as a fixed set of pages on the home page. So the AllApps page built while signed out runs its first reload at that moment, and nothing reloads it when the user signs in. The reverse also happens. After sign-out the Hubs page keeps the previous account's cards, because `UpdateLoginNeeded` never touches `Cards`. An account switch is worse, because both states count as signed in and no flag changes at all.

There is a second half to this. `ReloadOverrideAsync` and `RefreshOverrideAsync` call `GetCollectionInstaller(Id)` unconditionally. With no account, a gated collection still asks its installer to load or update. There is nothing sensible for that installer to return or fetch. `PrepareFunctionMenuAsync` also always adds the check-for-updates action, so a signed-out user can trigger that pointless update.

I want one question to decide all of this: does this collection need an account, and is none signed in? The id test already sits inline in `UpdateLoginNeeded`. I will lift it into a static `RequiresLogin(string)` next to `GetTitleText`, so the set of gated ids is written once. On top of it I will add `IsBlockedByLoginAsync`. It returns false straight away for ids that do not require login, and otherwise returns whether `GetCurrentAccountAsync()` gives null. `UpdateLoginNeeded` then sets `IsLoginNeeded` from that helper, still only for the gated ids. Its documented behaviour stays the same: `ContentState` is reset first, and `IsLoginNeeded` is left alone for Favorites and History.

For the reload on login I will reuse the existing `_reload` subject and not call `ReloadAsync` directly from the message handler. The throttle already collapses bursts into one `ReloadAsync` after 0.5 s of quiet, and `ObserveOn(SynchronizationContext.Current)` already brings it back onto the constructing context. A sign-in often comes with installation messages for the freshly synced content. Pushing into the same subject means those signals merge into one reload, so the page does not reload twice in a row. In the login handler, after the `RunOnMainThread` call that updates the flag, a gated page calls `_reload.OnNext(Unit.Default)`. The comment over the throttle gets a line saying login messages feed it too.

I considered remembering the last sign-in state and reloading only when it flips. That misses account switches, where the state stays "signed in" but the content belongs to someone else. The message itself is the signal that the account changed. So every `LoginChangedMessage` reloads a gated page. A spurious one costs at most one throttled reload.

There is an ordering subtlety. `UpdateLoginNeeded` is `async void`, so `RunOnMainThread` may return before the account lookup inside it has finished. The reload could then run before `IsLoginNeeded` is updated. That is why `ReloadOverrideAsync` does not read `IsLoginNeeded`. It calls `IsBlockedByLoginAsync` itself, so it always sees the account service's current answer, whatever order the two lookups finish in.

When blocked, `ReloadOverrideAsync` calls `Cards.Reset(new List<CardViewModel>(), false)` and returns without touching the installer. An empty `List<CardViewModel>` fits wherever the current `List<ResourceCardViewModel>` argument fits: the parameter can only take both if it is an `IEnumerable<CardViewModel>`-style type, and a list of the element type itself satisfies that. It needs `System.Collections.Generic`, so I add that import. The signed-in path is unchanged: load, map each entry to a `ResourceCardViewModel`, and replace everything in one `Reset`.

`RefreshOverrideAsync` becomes `async`. It returns early when blocked, and otherwise awaits `UpdateAsync()` on the collection's installer. For unblocked pages the caller sees the same thing as before: a task that completes when the installer's update completes. Whatever error and `IsRefreshing` handling `RefreshAsync` does around it still sits outside this method.

In `PrepareFunctionMenuAsync` the check-for-updates item is added only when `IsBlockedByLoginAsync()` is false. It is still added before the base call, so its position among the items does not change when it is present. I will update the doc comment to say the action is left out for a signed-out gated collection.

Take AllApps with no account at construction. Today the constructor's `ReloadAsync()` reaches `GetCollectionInstaller("AllApps-id").LoadContentAsync()`, the cards are whatever that returns, and `IsLoginNeeded` becomes true. After the change the same reload finds the page blocked and resets `Cards` to an empty list without touching the installer, and `IsLoginNeeded` still becomes true. When the user signs in, today nothing else happens. After the change the login message pushes `_reload`, and 0.5 s later `ReloadOverrideAsync` sees an account and loads the real cards.

Take History, which the existing page test constructs. `RequiresLogin` is false, so `IsBlockedByLoginAsync` returns false without asking the account service. Reload, refresh and the menu behave exactly as now, and a login message only runs `UpdateLoginNeeded`, which leaves `IsLoginNeeded` alone as before. Favorites behaves the same way. A page opened for an arbitrary id from `InstallationService` also behaves as today unless that id is one of the three gated ones.

Edge cases worth pinning down in tests, with a fake account service. A gated page constructed signed out ends with empty `Cards`, and its installer's `LoadContentAsync` is never called. A refresh on that page never calls `UpdateAsync`. Its function menu has no check-for-updates item, while a History page's menu does. Sending a `LoginChangedMessage` after switching the fake to a signed-in account leads, once the throttle passes, to one load and non-empty cards. Sending one to a History page triggers no extra load. Sign-out with cards present should end with an empty collection.

I will also update the header comment at the top of the file, which today says only that login messages re-check whether a login is needed. It should describe the gated collections, the reload on login, the empty and installer-free signed-out state, and when the menu offers the update action. That way the summary matches the new behaviour.

@@ -2,9 +2,13 @@
  * Card page for one named collection whose cards come from that collection's installer. Install
  * changes for the same id and any deletion trigger a reload, throttled to 0.5 s and observed on
  * the constructing thread's context. Refresh asks the installer to update. Login messages re-check
- * whether the page needs a login. The function menu gains a check-for-updates action.
+ * whether the page needs a login, and for the login-gated collections (AllApps, Hubs, TeamHubs)
+ * they also trigger the same throttled reload. While no account is signed in, a login-gated page
+ * shows no cards, leaves its installer untouched on reload and refresh, and its function menu
+ * offers no check-for-updates action; otherwise the function menu gains that action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -43,7 +47,8 @@
             CanRefresh = true;
 
             // Works like the menu's throttle: a burst of matching messages produces a single
-            // ReloadAsync once 0.5 s pass with no new signal.
+            // ReloadAsync once 0.5 s pass with no new signal. Login changes on login-gated
+            // collections feed the same subject, so they merge with install messages.
             _reload
                 .Throttle(TimeSpan.FromSeconds(.5))
                 .ObserveOn(SynchronizationContext.Current)
@@ -58,6 +63,14 @@
                 {
                     UpdateLoginNeeded();
                 });
+
+                // Login-gated collections load per account, so their cards follow every sign-in,
+                // sign-out and account switch. ReloadOverrideAsync checks the account itself, so
+                // it does not depend on UpdateLoginNeeded having finished first.
+                if (RequiresLogin(Id))
+                {
+                    _reload.OnNext(Unit.Default);
+                }
             });
 
             UpdateLoginNeeded();
@@ -97,6 +110,17 @@
         }
 
         /// <summary>
+        /// Collections whose content belongs to the signed-in account. Their installers have
+        /// nothing to load or update while no account is signed in.
+        /// </summary>
+        private static bool RequiresLogin(string collectionId)
+        {
+            return collectionId == ResourceIds.Other.AllApps ||
+                   collectionId == ResourceIds.Other.Hubs ||
+                   collectionId == ResourceIds.Other.TeamHubs;
+        }
+
+        /// <summary>
         /// Always resets ContentState to Empty first. Only AllApps, Hubs and TeamHubs set
         /// IsLoginNeeded, to true exactly when there is no current account. For any other id,
         /// IsLoginNeeded is not touched here.
@@ -105,21 +129,41 @@
         {
             ContentState = DataState.Empty;
 
-            if (Id == ResourceIds.Other.AllApps ||
-                Id == ResourceIds.Other.Hubs ||
-                Id == ResourceIds.Other.TeamHubs)
-            {
-                var account = await _accountService.GetCurrentAccountAsync();
-                IsLoginNeeded = account is null;
-            }
+            if (RequiresLogin(Id))
+            {
+                IsLoginNeeded = await IsBlockedByLoginAsync();
+            }
+        }
+
+        /// <summary>
+        /// True when this collection requires a login and there is no current account. Ids that
+        /// do not require a login never ask the account service.
+        /// </summary>
+        private async Task<bool> IsBlockedByLoginAsync()
+        {
+            if (!RequiresLogin(Id))
+            {
+                return false;
+            }
+
+            var account = await _accountService.GetCurrentAccountAsync();
+            return account is null;
         }
 
         /// <summary>
         /// Maps each loaded entry to a card and replaces the whole card collection in one Reset
-        /// call.
+        /// call. A login-gated collection with no current account clears its cards instead and
+        /// does not ask its installer for content.
         /// </summary>
         protected override async Task ReloadOverrideAsync()
         {
+            if (await IsBlockedByLoginAsync())
+            {
+                // Signed out: cards loaded for the previous account must not stay on screen.
+                Cards.Reset(new List<CardViewModel>(), false);
+                return;
+            }
+
             var cards = (await ServiceLocatorCore.InstallationService
                 .GetCollectionInstaller(Id)
                 .LoadContentAsync())
@@ -129,9 +173,18 @@
             Cards.Reset(cards, false);
         }
 
-        protected override Task RefreshOverrideAsync()
-        {
-            return ServiceLocatorCore.InstallationService
+        /// <summary>
+        /// Asks the installer to update, except for a login-gated collection with no current
+        /// account, which has nothing to update.
+        /// </summary>
+        protected override async Task RefreshOverrideAsync()
+        {
+            if (await IsBlockedByLoginAsync())
+            {
+                return;
+            }
+
+            await ServiceLocatorCore.InstallationService
                 .GetCollectionInstaller(Id)
                 .UpdateAsync();
         }
@@ -139,12 +192,15 @@
         /// <summary>
         /// The update action is added before the base call, and it discards the task returned by
         /// RefreshAsync. That refresh still gets RefreshAsync's own error logging and IsRefreshing
-        /// handling.
+        /// handling. A login-gated collection with no current account gets no update action.
         /// </summary>
         protected override async Task PrepareFunctionMenuAsync(DefaultFunctionPageViewModel page)
         {
-            page.Items.Add(new DefaultFunctionActionViewModel(Strings.CheckForUpdates, "\ue721",
-                ElementColor.FromHex("#55B1F2"), () => RefreshAsync()));
+            if (!await IsBlockedByLoginAsync())
+            {
+                page.Items.Add(new DefaultFunctionActionViewModel(Strings.CheckForUpdates, "\ue721",
+                    ElementColor.FromHex("#55B1F2"), () => RefreshAsync()));
+            }
 
             await base.PrepareFunctionMenuAsync(page);
         }
